When an engine fails to start or starts in an unexpected way, the debug form gives no help. The check of the engine's file type fails silently, an error while stopping an earlier engine process is discarded, and a failed start shows only a message box that doesn't name the engine path. Please have the debug log record what the file type check reported, what happened to the earlier process, exactly what is launched, and why a launch failed. These lines should be distinguishable from engine traffic. Launch results and the message box must stay as they are, even when no debug form is set.

Starting an engine goes through several steps that can go wrong, and almost none of them leave a trace. The probe that runs a second process and reads its output ends in an empty catch, and so does the block that kills an earlier process. The start itself reports a failure only through a message box carrying ex.Message, with neither the path nor the exception type. The debug form already receives the commands sent to engines and the replies, but nothing about how the process came to exist, which is what someone needs when an engine never answers.

The probe matters because its output feeds the text check just below it. If the tool can't be run, output stays null and the code carries on without a word; if it runs but describes the file in an unexpected way, that is equally invisible. I want both outcomes logged: the exit code and trimmed output on success, the engine path and exception message on failure. The success line goes in before Close, since ExitCode can't be read from a closed Process. By then output is already assigned, so even an error while reading the exit code can't change what the later check sees.

For the earlier process, I log the id once Kill returns and the message if anything throws. One case needs careful wording: if a caller has closed its Process but still holds the reference, HasExited throws InvalidOperationException. That is usually harmless, so the line says the earlier process was not killed and gives the reason, without calling it a launch failure. The existing comment says any error from that step is ignored, which would no longer be quite right, so it has to say that the error is logged and the launch continues.

For the launch, I record FileName, Arguments and WorkingDirectory from StartInfo immediately before Start. Logging only the path would be simpler, but the path is what the user already knows; the executable and arguments may differ from it, and that difference is the interesting part. Writing it before Start means it is there even if Start throws. Once reading has begun, a second line gives the process id, so a launch line without a matching started line is itself a clue.

The obvious route is to call AppendLogText directly, but it dereferences the static form and throws if no form has been supplied. Inside the start block that would turn a missing debug form into a failed launch, and inside a catch it would escape to the caller. Making AppendLogText itself tolerant would alter what SendToEngine and the forms calling it get today. So I prefer a separate method that returns when the form is missing and swallows any error from the form, because a diagnostic must never decide whether an engine runs. It prefixes its text with !P:, which can't be mistaken for the >C: and <C: lines the program already writes.

Take /x/eng.sh on a system where the probe tool is absent. At present the exception vanishes and output is null, with nothing in the log. Afterwards the log has a line beginning "!P:file probe failed for /x/eng.sh:" followed by the system's message, and the launch line then shows what was chosen instead. Take a path whose Start throws a Win32Exception: the user sees the same message box as now, process still becomes null and false is still returned, but the log also holds "!P:start failed for", the path, Win32Exception and the message.

I considered capturing the engine's standard error too. It would be useful, but it changes how the child process is set up and delivers text on another thread, so I leave it out. The new lines are written on whichever thread starts the engine. Whether the debug form copes with a call from outside its own thread still has to be checked; if it throws there, the launch carries on regardless.

A test should pin down that starting a valid engine with no debug form set still succeeds, and that a nonexistent path still yields false and a null process. With a form set, it should find the launch line before the started or failed line, and a closed Process passed in by reference should produce the not-killed line without preventing the new start.

@@ -57,9 +57,14 @@
                     process2.Start();
                     output = process2.StandardOutput.ReadToEnd();
                     process2.WaitForExit();
+                    // Logged because this output decides how the engine is run below.
+                    DebugFormUtil.AppendDiagnosticText(string.Format(
+                        "file probe exit {0}: {1}", process2.ExitCode, output.Trim()));
                     process2.Close();
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    DebugFormUtil.AppendDiagnosticText(string.Format(
+                        "file probe failed for {0}: {1}", enginePath, ex.Message));
                 }
 
                 string s = string.Format("{0}: text/", Path.GetFileName(enginePath));
@@ -94,13 +99,16 @@
         public static bool StartProcess(ref Process process, string path, DataReceivedEventHandler handler) {
             bool b = false;
             try {
-                // A still-running earlier process held in the ref variable is killed first, and
-                // any error from that is ignored.
+                // A still-running earlier process held in the ref variable is killed first. Any
+                // error from that is only logged, and the launch continues.
                 if (process != null && !process.HasExited) {
                     process.Kill();
-                }
-            }
-            catch (Exception) {
+                    DebugFormUtil.AppendDiagnosticText("killed earlier process " + process.Id);
+                }
+            }
+            catch (Exception ex) {
+                // A Process that its owner has already closed also ends up here.
+                DebugFormUtil.AppendDiagnosticText("earlier process not killed: " + ex.Message);
             }
 
             try {
@@ -108,13 +116,19 @@
                 // The handler is attached before Start, and BeginOutputReadLine comes after it
                 // because asynchronous reading can only begin on a started process.
                 process.OutputDataReceived += handler;
+                // Logged before Start, so that the line is there even when Start throws.
+                DebugFormUtil.AppendDiagnosticText(string.Format("launch [{0}] args [{1}] dir [{2}]",
+                    process.StartInfo.FileName, process.StartInfo.Arguments, process.StartInfo.WorkingDirectory));
                 process.Start();
                 process.BeginOutputReadLine();
+                DebugFormUtil.AppendDiagnosticText("started process " + process.Id);
                 b = true;
             }
             catch (Exception ex) {
-                // On failure the ref variable becomes null, the message is shown, and false is
-                // returned.
+                // On failure the cause is logged, the ref variable becomes null, the message is
+                // shown, and false is returned.
+                DebugFormUtil.AppendDiagnosticText(string.Format(
+                    "start failed for {0}: {1}: {2}", path, ex.GetType().Name, ex.Message));
                 process = null;
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -170,5 +184,23 @@
             // Throws if SetDebugForm has not yet supplied a form.
             debugForm.AppendLogText(line);
         }
+
+        /// <summary>
+        /// デバッグフォームに診断情報を追加（例外は投げない）
+        /// </summary>
+        /// <param name="message">診断情報の文字列</param>
+        public static void AppendDiagnosticText(string message) {
+            // Unlike AppendLogText, this does nothing when no form has been supplied.
+            if (debugForm == null) {
+                return;
+            }
+            try {
+                // "!P:" keeps these lines apart from the ">C:" and "<C:" engine traffic.
+                debugForm.AppendLogText("!P:" + message);
+            }
+            catch (Exception) {
+                // A diagnostic line must never stop an engine from starting.
+            }
+        }
     }
 }
